A form hosted in an MDIPanel can be lost. Nothing keeps it inside the panel. A user can drag it by its caption until the whole form, caption included, sits above, left of, right of or below the panel's client area. A form can also end up out of reach when code moves it or when the panel shrinks. Once the caption is gone there is no way to click, drag or reach its system menu. Hosted forms should behave like classic MDI children: however they are moved, enough of the caption bar stays inside the panel to grab it again.

Today the form's only interest in window messages is activation. WndProc watches WM_NCLBUTTONDOWN and WM_NCRBUTTONDOWN so that a press on the caption or border activates the form, and it passes every message on to base.WndProc. The file already declares a WM_MOVE constant, but nothing reads it. Because TopLevel is false, the form is an ordinary child window of its MDIPanel. Windows clips a child window to its parent but never stops it from being positioned outside. A caption drag can therefore push the form to any coordinates, including ones where nothing of it lies inside the panel. The panel is the only place the user can reach the form, so the form is then stranded until something in code moves it back.

Dragging is not the only way to get there. Probably MDIPanel and user code also set Location or Bounds, for example when laying forms out. Separately, when the panel itself gets smaller, a form that was fully visible can end up entirely beyond the new right or bottom edge without moving at all. A fix must cover three moments: during a drag, after a move made by code, and after the parent changes size.

For the drag I want to intercept WM_MOVING, not WM_MOVE. WM_MOVING arrives while the system move loop is running. Its lParam points to a RECT holding the proposed window rectangle, in screen coordinates, and a window may rewrite that rectangle to limit where the drag goes. Correcting the position afterwards from WM_MOVE during a drag would fight the move loop, which keeps its own idea of where the window is, and the form would visibly jump back and forth. Constraining the proposed rectangle gives a drag that stops smoothly at the edge. The file already imports System.Runtime.InteropServices for SendMessage. Marshal.PtrToStructure and Marshal.StructureToPtr come from there, plus a small sequential RECT struct placed next to the DllImport. I convert the rectangle to the panel's client coordinates with RectangleToClient, constrain it, and convert it back with RectangleToScreen before writing it into lParam. I then let the message continue into base.WndProc as before.

For programmatic moves I use the WM_MOVE constant that is already there. After base.WndProc has handled a WM_MOVE, the form checks its own Bounds against the panel and sets Location if they fall outside. Setting Location inside that path sends another WM_MOVE synchronously, so a _isRepositioning flag makes the nested call return at once. Once a drag has been constrained by WM_MOVING, its WM_MOVE messages already find the form in bounds, so the two paths do not conflict.

For the panel shrinking, the form hooks its parent's Resize event. The constructor subscribes to ParentChanged, like the other handlers it wires up there. That handler unhooks Resize from the previous parent, hooks it on the new one, remembers the parent in a _hookedParent field, and corrects the position once. That first correction means a form placed in a panel at stale coordinates is pulled inside straight away. Dispose unhooks the remembered parent. Without that, a closed form would stay reachable through the panel's event list and keep receiving Resize calls.

The rule itself lives in one function that takes proposed bounds and the client area size and returns the bounds moved but never resized. The drag path and the after-move path share it, so they cannot drift apart. Vertically the caption is at the top of the form. The top edge may not go above zero, because then the caption would be the first thing to disappear. It may also go no lower than the area height minus SystemInformation.CaptionHeight, so a full caption height always remains. Horizontally, at least MIN_VISIBLE_CAPTION_WIDTH pixels of the form, set to 32, must overlap the area on either side. That is enough to grab, and it still allows the form to be mostly parked off to one side, which users of MDI applications expect.

A worked example: a panel with a client size of 400 by 300 and a form of 200 by 150. The user drags the form's left edge to X = -250 and its top to Y = -40. Today the form simply goes to (-250, -40), with its whole width and its caption outside the panel. With the constraint, visibleWidth is min(32, 200) = 32, so minLeft is 32 - 200 = -168 and maxLeft is 400 - 32 = 368. X becomes -168 and Y becomes 0, leaving the right 32 pixels of the caption reachable at the panel's left edge. A second example: the same form sits at X = 500 in a panel 800 wide, and the panel is resized to 300 wide. Today the form stays at 500, completely beyond the right edge. With the Resize hook, maxLeft becomes 300 - 32 = 268, so the form moves to X = 268.

Degenerate sizes need care. If the form is narrower than 32 pixels, visibleWidth is the form's own width, so minLeft is 0 and the whole form must stay inside horizontally. If the panel is narrower than the visible width, area.Width - visibleWidth could fall below minLeft. I take the maximum of the two so the clamp never inverts and simply settles on minLeft. Likewise, a panel shorter than a caption gives maxTop = max(0, negative) = 0, and the form is pinned to the top rather than thrown to a negative position.

Window state matters. The correction after WM_MOVE or a resize only applies when WindowState is Normal. A maximized form fills the panel and is laid out by Windows. A minimized child is placed along the bottom by the system, and pushing either of them around would fight the state handling that MDIPanel drives through NormalState and PrevWindowState. The WM_MOVING path needs no such check, because only a normal window can be dragged by its caption.

All of this only applies when the parent is an MDIPanel, found with the same `Parent as MDIPanel` pattern the file uses everywhere. A form hosted in some other container keeps its current, unconstrained behaviour. It still gets the Resize hook through ParentChanged, but the correction returns early. ConstrainMovingRect also returns if lParam is zero instead of dereferencing it.

The behaviour change that callers will notice is deliberate. A form can no longer be moved, by the user or by code, to a position that hides its caption from the panel. Layout code that probably already keeps forms inside the panel, such as cascading or tiling, lands on bounds that pass through the clamp unchanged, because the function only moves bounds that are out of range. Activation, menu merging, MoveToNextForm on close and the IsActive, NormalState and PrevWindowState properties keep the code they have. A form created without a parent, as in the existing tests, never raises ParentChanged and behaves exactly as before.

I also rewrite the WndProc summary, which today only speaks of activation, so it mentions that the form keeps its caption inside the parent panel. The new handlers get the same XML comment style as the rest of the file, and they sit in their own region beside the activation section.

Tests should pin down the pure rule first, because it carries the arithmetic. The cases are the two examples above, a form already inside (unchanged), a form narrower than the visible width, and a panel smaller than the caption. Beyond that, a form placed in an MDIPanel at a far-off Location should be pulled inside when it is parented. A later assignment of Location = (-1000, -1000) should leave it at (visibleWidth - Width, 0). Shrinking the panel should pull a right-hand form back to area width minus 32. A maximized form should stay where the system puts it when the panel resizes.

@@ -29,6 +29,22 @@
 		/// </summary>
 		private const int WM_MOVE = 0x03;
 		/// <summary>
+		/// Window is being moved; lParam points to the proposed window rectangle in screen coordinates
+		/// </summary>
+		private const int WM_MOVING = 0x0216;
+		/// <summary>
+		/// Width of the caption bar, in pixels, that must stay inside the parent's client area
+		/// </summary>
+		private const int MIN_VISIBLE_CAPTION_WIDTH = 32;
+		/// <summary>
+		/// True while the form moves itself back inside its parent, so the resulting WM_MOVE is not handled again
+		/// </summary>
+		private bool _isRepositioning = false;
+		/// <summary>
+		/// Parent whose Resize event is currently hooked
+		/// </summary>
+		private Control _hookedParent = null;
+		/// <summary>
 		/// True if the form is active
 		/// </summary>
 		private bool _isActive = false;
@@ -45,6 +61,17 @@
 		/// <returns>Return values are based upon the message</returns>
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
 		static extern int SendMessage(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam);
+		/// <summary>
+		/// Windows RECT structure carried by WM_MOVING
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
 		#endregion
 
 		#region Internal properities and accessors
@@ -112,6 +139,8 @@
 			this.MenuStart += new EventHandler(MDIPanelForm_Click);
 			this.Click += new EventHandler(MDIPanelForm_Click);
 			this.VisibleChanged += new EventHandler(MDIPanelForm_VisiblilityChanged);
+			// The form follows its parent's size so the caption stays reachable when the panel shrinks.
+			this.ParentChanged += new EventHandler(MDIPanelForm_ParentChanged);
 		}
 		/// <summary>
 		/// Handles form onclick for activation
@@ -191,6 +220,97 @@
 				}
 			}
 		}
+		#region Caption visibility section
+		/// <summary>
+		/// Moves the Resize hook to the new parent and brings the form inside it
+		/// </summary>
+		/// <param name="o">Form whose parent changed</param>
+		/// <param name="a">Form event arguments</param>
+		private void MDIPanelForm_ParentChanged(object o,EventArgs a)
+		{
+			if(_hookedParent != null)
+			{
+				_hookedParent.Resize -= new EventHandler(Parent_Resize);
+			}
+			_hookedParent = Parent;
+			if(_hookedParent != null)
+			{
+				_hookedParent.Resize += new EventHandler(Parent_Resize);
+				KeepCaptionInsideParent();
+			}
+		}
+		/// <summary>
+		/// Keeps the caption reachable after the parent is resized
+		/// </summary>
+		/// <param name="o">Parent being resized</param>
+		/// <param name="a">Resize event arguments</param>
+		private void Parent_Resize(object o,EventArgs a)
+		{
+			KeepCaptionInsideParent();
+		}
+		/// <summary>
+		/// Moves the form back so its caption bar lies inside the parent's client area
+		/// </summary>
+		private void KeepCaptionInsideParent()
+		{
+			MDIPanel parent = Parent as MDIPanel;
+			if(parent == null || _isRepositioning || IsDisposed || WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			Rectangle constrained = ConstrainToParent(Bounds,parent.ClientSize);
+			if(constrained.Location != Location)
+			{
+				_isRepositioning = true;
+				try
+				{
+					Location = constrained.Location;
+				}
+				finally
+				{
+					_isRepositioning = false;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns bounds shifted so the caption bar stays inside an area of the given size
+		/// </summary>
+		/// <param name="bounds">Proposed bounds in the parent's client coordinates</param>
+		/// <param name="area">Size of the parent's client area</param>
+		/// <returns>The bounds, moved but not resized</returns>
+		private Rectangle ConstrainToParent(Rectangle bounds, Size area)
+		{
+			int visibleWidth = Math.Min(MIN_VISIBLE_CAPTION_WIDTH, bounds.Width);
+			int minLeft = visibleWidth - bounds.Width;
+			int maxLeft = Math.Max(minLeft, area.Width - visibleWidth);
+			int maxTop = Math.Max(0, area.Height - SystemInformation.CaptionHeight);
+
+			bounds.X = Math.Min(Math.Max(bounds.X, minLeft), maxLeft);
+			bounds.Y = Math.Min(Math.Max(bounds.Y, 0), maxTop);
+			return bounds;
+		}
+		/// <summary>
+		/// Keeps the rectangle proposed by a caption drag inside the parent
+		/// </summary>
+		/// <param name="message">WM_MOVING message whose rectangle is adjusted in place</param>
+		private void ConstrainMovingRect(ref Message message)
+		{
+			MDIPanel parent = Parent as MDIPanel;
+			if(parent == null || message.LParam == IntPtr.Zero)
+			{
+				return;
+			}
+			RECT rect = (RECT)Marshal.PtrToStructure(message.LParam, typeof(RECT));
+			Rectangle proposed = parent.RectangleToClient(Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom));
+			Rectangle constrained = parent.RectangleToScreen(ConstrainToParent(proposed, parent.ClientSize));
+			rect.Left = constrained.Left;
+			rect.Top = constrained.Top;
+			rect.Right = constrained.Right;
+			rect.Bottom = constrained.Bottom;
+			Marshal.StructureToPtr(rect, message.LParam, false);
+		}
+		#endregion
+
 		#region Form activation and sys menu section
 		/// <summary>
 		/// Activates form and focuses
@@ -280,7 +400,8 @@
 			base.OnClosed(a);
  		}
         /// <summary>
-        /// Interrupts Windows messages and activates current form if a caption bar is pushed
+        /// Interrupts Windows messages, activates current form if a caption bar is pushed and
+        /// keeps the caption bar inside the parent panel when the form moves
         /// </summary>
         /// <param name="message">Windows message</param>
 		protected override void WndProc(ref Message message)
@@ -300,10 +421,22 @@
 					FocusAndActivateForm();
 					break;
 				}
+				case WM_MOVING:
+				{
+					// A drag is limited while it happens, so the form never jumps back after the
+					// mouse is released.
+					ConstrainMovingRect(ref message);
+					break;
+				}
 				default:
 					break;
 			}
             base.WndProc(ref message);
+			// Moves made by code, rather than by dragging, are corrected once the window has moved.
+			if(message.Msg == WM_MOVE)
+			{
+				KeepCaptionInsideParent();
+			}
 		}
 		/// <summary>
 		/// Disposes object
@@ -314,6 +447,11 @@
 			if( disposing && components != null )
 			{
 				components.Dispose();
+			}
+			if( disposing && _hookedParent != null )
+			{
+				_hookedParent.Resize -= new EventHandler(Parent_Resize);
+				_hookedParent = null;
 			}
 			base.Dispose( disposing );
 		}
